A caller that lets the user switch between one company and the consolidated view cannot ask for period account balances with that choice. The yearly month-end query takes a consolidated flag and a company id, but the period balances come as two separate queries, so each such caller has to branch by itself. Let callers request period balances with the flag and company id in a single call. Existing queries, their implementation and current callers must keep working unchanged.

Period balances come from two members today. ObterSaldo takes dataInicial, dataFinal and empresaReferencia; ObterSaldoConsolidado takes the two dates and no company. ObterSaldosUltimoDiaDeCadaMes works differently: it takes consolidado and idEmpresa side by side and leaves the choice behind the call. Someone holding a flag can hand it straight to the yearly query but must turn it into a branch for the period one. The account movement report service already does this with a conditional around ObterSaldoConsolidado, while passing the same flag directly to ObterSaldoDia.

The gap is small, but it sits in the contract itself. Each new report with a consolidated switch has to know that the period case is split over two names, and that the consolidated one drops the company. Getting the branch backwards still compiles, because both members return the same Task of ContaMovimentacao items, so the mistake would only show up as wrong totals.

The obvious move is another member on the interface, but MovimentoContaRepositoryRead implements it and would stop compiling until it gained the same method. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method next to the interface needs neither: it only calls the two members that exist and works for any implementation, test doubles included. I name it ObterSaldoPeriodo rather than adding another ObterSaldo, so the flagged form is easy to tell apart, and I keep the flag before the company id as the yearly query does.

Take 1 to 31 March 2024 and company "10". Today a caller with consolidado false must pick ObterSaldo with those dates and "10", and with consolidado true must pick ObterSaldoConsolidado with the dates alone. With the new method both cases are ObterSaldoPeriodo with the dates, the flag and "10". False forwards to ObterSaldo with "10"; true forwards to ObterSaldoConsolidado and the "10" is ignored. A null idEmpresa is therefore harmless when the flag is true, and when it is false it reaches ObterSaldo exactly as a direct call would send it.

Dates need some care. Some callers trim the start to .Date and push the end to the close of the day, while others hand their dates over as they are. If the new method widened the range itself, its results could differ from those of the query it stands for, so it passes both values through untouched and its comment says so. It returns the underlying task directly, since there is nothing to do after the await.

The comment on ObterSaldoConsolidado should point to the flagged form, and the header summary should mention it. No existing signature moves, so present callers compile and behave as before. A test with a stub repository should pin that each flag value reaches exactly one of the two queries, that the dates arrive unaltered, and that the company id arrives only in the non-consolidated case.

@@ -1,7 +1,8 @@
 /*
  * Read queries over MovimentoConta: async period balances per company or consolidated, synchronous
  * movement listings, trial-balance items and values selected by a specification and a code
- * expression, current and daily balances, and month-end balances for a year.
+ * expression, current and daily balances, and month-end balances for a year. An extension method
+ * chooses between the two period balances from a consolidated flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         Task<IEnumerable<ContaMovimentacao>> ObterSaldo(DateTime dataInicial, DateTime dataFinal, string empresaReferencia);
 
         /// <summary>
-        /// Takes no company argument, unlike ObterSaldo, which takes empresaReferencia.
+        /// Takes no company argument, unlike ObterSaldo, which takes empresaReferencia. Callers that
+        /// hold a consolidated flag can use ObterSaldoPeriodo, which picks one of the two.
         /// </summary>
         Task<IEnumerable<ContaMovimentacao>> ObterSaldoConsolidado(DateTime dataInicial, DateTime dataFinal);
 
@@ -47,4 +49,28 @@
         IEnumerable<SaldoContaFluxoCaixaAnual> ObterSaldosUltimoDiaDeCadaMes(int anoBase, bool consolidado, string idEmpresa,
             IEnumerable<KeyValuePair<string, string>> contas);
     }
+
+    /// <summary>
+    /// Queries composed only from the members of IMovimentoContaRepositoryRead, so that
+    /// implementations have nothing to add.
+    /// </summary>
+    public static class MovimentoContaRepositoryReadExtensions
+    {
+        /// <summary>
+        /// Period balances for one company or consolidated, with the flag and the company id in the
+        /// same order as in ObterSaldosUltimoDiaDeCadaMes. idEmpresa is ignored when consolidado is
+        /// true. The dates are passed on as given and are not widened to whole days.
+        /// </summary>
+        public static Task<IEnumerable<ContaMovimentacao>> ObterSaldoPeriodo(
+            this IMovimentoContaRepositoryRead repositorio, DateTime dataInicial, DateTime dataFinal,
+            bool consolidado, string idEmpresa)
+        {
+            if (consolidado)
+            {
+                return repositorio.ObterSaldoConsolidado(dataInicial, dataFinal);
+            }
+
+            return repositorio.ObterSaldo(dataInicial, dataFinal, idEmpresa);
+        }
+    }
 }
